Looking up the power behind an artifact only works for part of the powers. The search stops at a fixed numeric limit, so an artifact whose power has a higher value is reported as having none. An artifact the church has no header for can also come back with an unrelated power that simply has no artifact of its own. The church panel issues its unlock with this result, so a wrong answer matters. Every defined power should be considered, artifacts without a church header should give PowerType.None, and listed artifacts that resolve correctly today should keep their power.

GetPowerType is a reverse lookup. It has no table of its own; it casts the integers 0 through 9 to PowerType, asks each value for its artifact through GetArtifactType, and returns the first that matches. Its summary admits the limit: it only finds powers in that range and answers PowerType.None for an artifact that no power maps to. Those two outcomes look identical to a caller. A power that exists but is numbered 10 or higher is reported exactly like a power that does not exist.

The result is not just cosmetic. ChurchPanel passes GetPowerType(m_currentArtifact) straight into ClientRealmState.IssueUnlockPowerType, so a false None becomes an unlock request for nothing. The limit of 10 is tied to nothing in the enum: adding a power or renumbering one compiles cleanly and silently drops it from the search. I don't know whether any artifact power sits above 9 today, and that can be checked against the enum, but the lookup should not depend on it.

The second weakness is the comparison itself. It accepts any ArtifactType, including values the church does not list. A power that has no artifact still has to return something from GetArtifactType, probably a "no artifact" value. If that same value is passed in, the comparison succeeds and the first artifactless power is returned as if it were a real match. The name lookup already treats such values as unlisted and gives LocalizedStringID.None, so the two lookups can disagree about the same input.

For the range, I take the values from the enum with Enum.GetValues rather than raising the literal. A bigger number only moves the failure, and a hand-written switch from artifact to power would duplicate the mapping that GetArtifactType already owns. Enum.GetValues returns values ordered by unsigned magnitude, so 0 through 9 still come first and in the same order, and the first-match rule keeps its meaning. The array sits in a static readonly field because the set cannot change at run time and there is no reason to build it for every lookup.

For the unlisted values, I want one definition of "listed". A fourth switch with the same cases would be one more list to keep in step, so a small private helper, IsChurchArtifact, asks GetArtifactNameStringID and compares the answer with LocalizedStringID.None. That makes the default branch of the name lookup meaningful beyond text, which deserves a comment there: someone adding an artifact with a power must also give it a header case, or the power lookup will refuse it.

Walking the whole enum brings PowerType.None into the search whatever its number is. None is the answer for "nothing found", so it must never count as a match. If its GetArtifactType happened to return a listed artifact, returning it would hide a real power later in the order. I skip it explicitly. Any other marker member in the enum is now asked for its artifact as well; it probably falls into the same default as other artifactless powers, and the listed-artifact check then keeps it from matching. It still has to be checked that GetArtifactType accepts every defined value without throwing.

Take a power numbered 10 whose artifact is ArtifactType.Veil, with no lower power reporting Veil. Under the present loop, i runs from 0 to 9, the comparison is never true, and the result is PowerType.None. With the enum's own values, Veil passes the header check because it maps to Church_Header_Artifact_Veil, the search reaches the value 10, and that power is returned. If Veil's power is numbered 4 instead, both versions return 4.

Now take an artifact value with no header case, and suppose the power numbered 0 reports that same value because it has no artifact. The present loop matches on its first pass and returns power 0. With the check in place, GetArtifactNameStringID gives LocalizedStringID.None, IsChurchArtifact is false, and the method returns PowerType.None before any power is asked. That is a visible change for such inputs, and an intended one: the panel would have no header text for that artifact anyway. The signature of GetPowerType stays as it is, so ChurchPanel's static-style calls still compile.

A test should walk every defined PowerType other than None, take its artifact, and, where that artifact has a header, assert that GetPowerType returns a power reporting the same artifact. Comparing artifacts rather than powers allows for two powers sharing one, where the lower value wins. A second case should pass an artifact value without a header and expect PowerType.None. The class summary and the method summary both need to describe the wider search and the restriction to listed artifacts, since the old wording about 0 through 9 would be false.

@@ -1,8 +1,11 @@
+using System;
+
 /// <summary>
 /// Extension methods mapping each of nine ArtifactType values to its sprite name, its church header
 /// and info localization IDs, and its PowerType. The three name lookups are fixed switches that
-/// share one case list. GetPowerType works the other way round: it searches PowerType values and
-/// asks each one for its artifact through PowerType.GetArtifactType.
+/// share one case list. GetPowerType works the other way round: it searches all defined PowerType
+/// values and asks each one for its artifact through PowerType.GetArtifactType. It does so only for
+/// the artifacts in that case list.
 /// </summary>
 public static class ArtifactTypeInfo 
 {
@@ -25,6 +28,15 @@
         }
     }
 
+	/// <summary>
+	/// True for the artifacts that have a church header, which are the only ones that can stand for
+	/// a power. Asking the name lookup avoids keeping another copy of the case list.
+	/// </summary>
+	private static bool IsChurchArtifact(ArtifactType artifactType)
+	{
+		return GetArtifactNameStringID(artifactType) != LocalizedStringID.None;
+	}
+
 	public static LocalizedStringID GetArtifactNameStringID(this ArtifactType artifactType)
 	{
 		switch (artifactType)
@@ -39,7 +51,8 @@
 			case ArtifactType.ThornCrown:  return LocalizedStringID.Church_Header_Artifact_ThornCrown;
 			case ArtifactType.Veil:        return LocalizedStringID.Church_Header_Artifact_Veil;
 		// Unlisted values fall back to LocalizedStringID.None here, and the flavour lookup below
-		// does the same.
+		// does the same. IsChurchArtifact reads this None as "not listed", so an artifact that
+		// unlocks a power needs a case above or GetPowerType will not find its power.
 		default:
 			return LocalizedStringID.None;
 		}
@@ -62,16 +75,33 @@
 			return LocalizedStringID.None;
 		}
 	}
+
+    // Every defined PowerType. Enum.GetValues orders them by unsigned value, so the search below
+    // starts at 0 and goes upwards, with any negative value at the end.
+    private static readonly PowerType[] s_powerTypes = (PowerType[])Enum.GetValues(typeof(PowerType));
+
     /// <summary>
-    /// Reverse lookup that tries the PowerType values 0 through 9 in order and returns the first
-    /// whose artifact matches. It therefore only finds powers in that range, and it returns
-    /// PowerType.None for an artifact that no power maps to.
+    /// Reverse lookup that tries every defined PowerType value except None, in the order of
+    /// s_powerTypes, and returns the first whose artifact matches. It returns PowerType.None for an
+    /// artifact that no power maps to, and for any artifact without a church header.
     /// </summary>
     public static PowerType GetPowerType(this ArtifactType artifactType)
     {
-        for (int i = 0; i < 10; ++i)
+        // A power without an artifact may report an unlisted value, so such a value must not be
+        // searched for: it would match a power that has nothing to do with it.
+        if (!IsChurchArtifact(artifactType))
         {
-            PowerType powerType = (PowerType)i;
+            return PowerType.None;
+        }
+
+        foreach (PowerType powerType in s_powerTypes)
+        {
+            // None means "no power found", so it never counts as a match.
+            if (powerType == PowerType.None)
+            {
+                continue;
+            }
+
             if (powerType.GetArtifactType() == artifactType)
             {
                 return powerType;
